The tool's banner starts with "Usage:" and `Main` takes `args`, but the arguments are ignored. Every run stops for four interactive prompts: folder, organization URL, personal access token and project name. That makes the tool awkward to run from a script, a scheduled job or a shell alias, where the same organization and project are used every time.

Users should be able to supply any of the four values as named command-line options, for example `--folder`, `--url`, `--token` and `--project`. Any value given that way skips its prompt. Values not given are still prompted for exactly as today. The banner should list the options.

Right now `Main` prints the banner and fills the `wallet` dictionary with four `Console.ReadLine()` calls, each after its own `Console.WriteLine` prompt. The `args` parameter is never read, even though the banner opens with "Usage: Batch Attachments v1.0". So there is no way to hand the tool its folder, URL, token or project except by typing them at the prompts. The class summary says as much: it "Prompts for four values". The need is simple. Any value present on the command line should be taken from there, and only the missing ones should be asked for.

I want one small private static helper that takes `args`, an option name and the prompt text. It returns the value that follows the option, and otherwise prints the prompt and reads a line. Each of the four prompt-and-read pairs then becomes a single `wallet.Add` call through the helper. The keys `_source`, `_url`, `_personalAccessToken` and `_projectName` and the prompt strings stay exactly as they are, so the interactive path behaves as before and the rest of `Main` needs no change.

The code itself suggests two other approaches. One is to take the four values positionally from `args[0]` to `args[3]`. That is brittle. A user who only wants to pin the URL and project would still have to pass the folder first, and a misplaced argument would silently become the token. The other is to parse all arguments up front into a second dictionary and merge it into `wallet`. That separates parsing from prompting, but it adds more structure than four lookups need. Named options checked per value keep each prompt beside its source.

I'll accept both `--url value` and `--url=value`, matching the option name case-insensitively with `StringComparison.OrdinalIgnoreCase`. In the two-token form, the match is checked only up to `args.Length - 1`. An option that appears as the very last argument, with nothing after it, is therefore treated as absent and the user is prompted. `--project=` with nothing after the equals sign yields an empty string. That mirrors pressing Enter at the prompt today, which also stores an empty string rather than null. If the same option appears twice, the first occurrence wins. That is predictable and not worth a warning for a tool this small. Unknown arguments are simply ignored, which is what happens to every argument now.

The helper has to tolerate `args` being null. The restart path calls `Main(null)` when any value is null. I also want that restart to keep the user's command-line values. Otherwise someone who passed `--url` and `--project` and then hit end of input on the token would be asked for everything again after the ten-second pause. So the recursive call becomes `Main(args)`, and the comment above it is updated to say the command-line values survive the restart. Values from the command line are never null, so the null check can only trip on a prompted value. Re-running with the same `args` re-prompts just those values. The redirected-input guard stays as it is.

Take the example `--folder Attachments --project Demo`. Today the arguments are ignored and the user gets all four prompts, so `_source` and `_projectName` are whatever gets typed. With the helper, `_source` is "Attachments" and `_projectName` is "Demo" with no prompt shown for either. Only "Enter Organization URL:" and "Enter Personal Access Token" appear. The echo block then prints `_projectName: Demo` as usual, and the token still shows as asterisks.

A second example is `--url=` followed by nothing else. The helper returns an empty string for `_url` and prompts for the other three. The connection step then fails on `new Uri("")` just as it would if the user had pressed Enter at the URL prompt today. Nothing changes about how bad values are handled.

The banner text needs one added line naming the four options and saying that each one skips its prompt. The line goes just above the existing example. The class summary also needs updating, since "Prompts for four values" is no longer the whole story. The unconditional "Bad Input or Request" line and the echo of values stay as they are. This feature is only about where values come from.

Tests for the helper should pin down several cases. `--url X` returns "X" without reading the console. `--URL=X` returns "X", confirming case-insensitive matching. `--url` as the final argument falls back to the prompt. A null or empty `args` always falls back to the prompt. The first match wins when an option repeats. A test of `Main` with all four options and redirected input should show that no prompt text is written for them.

No new import is needed. `StringComparison` and the string methods come from `System`, which is already imported. The `Dictionary` usage is unchanged. The helper is private, so nothing outside the class sees a new member, and `Main`'s signature stays the same for anything that launches it.

@@ -7,7 +7,8 @@
 namespace DevOpsBatchAttachmentTool
 {
     /// <summary>
-    /// Prompts for four values, connects with a personal access token, then processes the folder.
+    /// Takes four values from command-line options or prompts for the missing ones, connects with a
+    /// personal access token, then processes the folder.
     /// </summary>
     public class Program
     {
@@ -31,21 +32,18 @@
 Enter personal access token: 
 Enter Project Name: 
 
+Options (each skips its prompt): --folder <path> --url <organization url> --token <pat> --project <name>
+Options may also be written as --option=value.
+
 Example: Attachments/ThisIsAnExampleFile.png 
 ";
             var wallet = new Dictionary<string, string>();
             Console.WriteLine(badAssText);
-            Console.WriteLine("Folder location:");
-            wallet.Add(key: "_source", value: Console.ReadLine());
-
-            Console.WriteLine("Enter Organization URL:");
-            wallet.Add(key: "_url", value: Console.ReadLine());
-
-            Console.WriteLine("Enter Personal Access Token");
-            wallet.Add(key: "_personalAccessToken", value: Console.ReadLine());
-
-            Console.WriteLine("Enter Project Name:");
-            wallet.Add(key: "_projectName", value: Console.ReadLine());
+            // Values given on the command line skip their prompt; the rest are read as before.
+            wallet.Add(key: "_source", value: ReadValue(args, "--folder", "Folder location:"));
+            wallet.Add(key: "_url", value: ReadValue(args, "--url", "Enter Organization URL:"));
+            wallet.Add(key: "_personalAccessToken", value: ReadValue(args, "--token", "Enter Personal Access Token"));
+            wallet.Add(key: "_projectName", value: ReadValue(args, "--project", "Enter Project Name:"));
 
             // Change console color for error, these lines likely won't be captured
             Console.ForegroundColor = ConsoleColor.DarkYellow;
@@ -82,10 +80,11 @@
                 Console.ForegroundColor = _hostconsolecolor;
                 Console.Clear();
                 // Restarts by recursion at a terminal, where input goes on after end of stream;
-                // redirected input stays ended, so the run stops there.
+                // redirected input stays ended, so the run stops there. Command-line values are
+                // passed on, so only the prompted values are asked for again.
                 if (!Console.IsInputRedirected)
                 {
-                    Main(null);
+                    Main(args);
                 }
                 return;
             }
@@ -107,6 +106,38 @@
             // Pause screen to see errors.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Returns the value given for the option as "--option value" or "--option=value".
+        /// When the option is absent, or is the last argument with no value after it, prints the
+        /// prompt and reads a line instead, which is null at end of input.
+        /// </summary>
+        private static string ReadValue(string[] args, string option, string prompt)
+        {
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i].Substring(option.Length + 1);
+                    }
+
+                    if (i < args.Length - 1 && string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i + 1];
+                    }
+                }
+            }
+
+            Console.WriteLine(prompt);
+            return Console.ReadLine();
+        }
         
 
     }
